The wave spawner's Update runs all twenty spawn checks on every frame for the whole level, even though spawning only happens on six frames: once when the clock first reaches each wave's threshold. Between waves, and for the rest of the level after the last wave at 21 seconds, every one of those checks is certain to fail. Update should do almost no work on frames where no wave can be due. Spawn timing, positions, prefabs and pause behaviour must stay exactly as they are today.

Update runs every frame. It adds Time.deltaTime to time unless guiMG.pause is set, then tests twenty conditions of the form `time>=N && breakK==false && !guiMG.pause`. Each true condition instantiates BrownBall or PurpleBall at its Transform and sets its flag. The thresholds fall into six waves: 4, 7, 10, 13, 16 and 21. So a condition can only newly become true on the first frame where the clock reaches one of those six values. On every other frame, the twenty tests are wasted work.

The short-circuiting keeps each test cheap. Before a threshold the `time>=N` part fails, and after it the flag fails. Still, the tests run every frame for the whole life of the level. Once the 21-second wave is out, nothing can ever spawn again, yet the method keeps evaluating all twenty conditions until the scene unloads. Most of the level is spent in that tail or between waves, so the method's steady-state cost is almost entirely dead checks.

My fix is to remember when the next wave is due. A new field, nextWave, starts at 4. After the clock advances, Update returns immediately if time is still below nextWave. The twenty blocks only run on a frame that reaches a threshold. Right after them, nextWave is set to the first threshold still ahead of the current time, or to Mathf.Infinity once time has reached 21. From then on, each frame costs one pause read, one addition and one comparison.

I choose this over other shapes the code suggests. Collapsing the flags into an array or a spawn index would also work, but that restructures all twenty blocks. It also risks changing which prefab goes where, since the purple switch happens mid-wave at position12. Keeping the blocks untouched and putting a single gate in front of them leaves spawn order and placement exactly as they are. Computing the next threshold from time, rather than from the flags, is safe for a simple reason. Every threshold at or below the current time has just fired, because the clock never decreases and each such condition was true on this pass.

Pause handling moves to the top of the method. It now returns early, instead of only skipping the increment and relying on each block's `!guiMG.pause`. The effect is the same: when paused, the clock does not advance and nothing spawns. The per-block pause checks stay as they are. They are now always true when reached, but removing them would touch every block for no measurable gain. The comment above the pause check currently says spawning is stopped "through the check in every block", so it has to be rewritten. The header comment also says Update "checks twenty blocks" each frame, which stops being true and needs mending.

Here is an example at steady state. Say the clock is at 8.5, after the 7-second wave. Today all twenty conditions are evaluated and none fires. With the gate, 8.5 < 10 and Update returns before the blocks. On the frame where time goes from 9.98 to 10.01, the gate passes. Blocks 7 to 9 fire as they do today, and nextWave becomes 13. After the frame where time first reaches 21 or more, blocks 16 to 20 fire and nextWave becomes infinity, so the blocks never run again.

A large frame spike is the edge case worth checking. Suppose time jumps from 3.9 to 7.2 in one frame. Today blocks 1 to 6 all fire on that frame. With the gate, 7.2 >= 4 lets the blocks run, the same six fire, and the trailing chain gives nextWave = 10 because 7.2 is not below 7. A case for time below 4 is unnecessary after the blocks, because reaching them already requires time >= nextWave >= 4. Time comparisons stay `>=` at the gate and `<` in the chain, so a clock exactly on a threshold behaves as before.

A test should drive Update with a fake clock and confirm a few things. The spawns must match today's: three at 4, three at 7, and so on, with the purple prefab first at position12. Multiple waves must fire in one frame after a spike. Pausing must freeze both the clock and spawning. After 21 seconds, further frames must instantiate nothing and must not reach the blocks.

@@ -1,8 +1,9 @@
 /*
  * Spawns twenty balls in waves, timed by a clock that advances only while guiMG.pause is false.
- * Update adds each frame's time to that clock and then checks twenty blocks. Each block
- * instantiates one prefab at its own Transform once the clock reaches its threshold, and sets its
- * flag so it fires only once. Start sets guiMG's target count to 20, one per block.
+ * Update adds each frame's time to that clock and, only on a frame where the clock has reached the
+ * next wave's threshold, checks twenty blocks. Each block instantiates one prefab at its own
+ * Transform once the clock reaches its threshold, and sets its flag so it fires only once. Start
+ * sets guiMG's target count to 20, one per block.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	/// is passed stays eligible until its flag is set.
 	/// </summary>
 	float time=0;
+	/// <summary>
+	/// Clock value at which the next not-yet-spawned wave is due. Update returns before the twenty
+	/// blocks until time reaches it, and after the last wave it becomes infinity so the blocks are
+	/// never checked again.
+	/// </summary>
+	float nextWave=4;
 	/// <summary>
 	/// Each flag is set true by its block right after spawning; without it the same ball would be
 	/// created again on every frame after its threshold.
@@ -31,10 +38,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-	// Pause both freezes this clock and, through the check in every block, stops spawning, so a
-	// frame that arrives while paused creates nothing.
-	if(!guiMG.pause)
+	// Pause freezes this clock and ends the frame before any block runs, so a frame that arrives
+	// while paused creates nothing. The blocks keep their own pause check as well.
+	if(guiMG.pause)
+		return;
 	time+=Time.deltaTime;
+
+	// Between waves, and for the rest of the level once the last wave is out, none of the twenty
+	// blocks can fire, so skip them instead of testing every flag each frame.
+	if(time<nextWave)
+		return;
 	
 	// Three blocks share the 4-second threshold, so positions 1 to 3 all spawn in the first frame
 	// whose clock reaches 4. The later waves are 7 (positions 4 to 6), 10 (7 to 9), 13 (10 to 12),
@@ -167,5 +180,20 @@
 		break20 = true;
 	}
 
+	// Every block whose threshold the clock has passed has now fired, so the next frame that needs
+	// the blocks is the one reaching the first threshold still ahead.
+	if(time<7)
+		nextWave=7;
+	else if(time<10)
+		nextWave=10;
+	else if(time<13)
+		nextWave=13;
+	else if(time<16)
+		nextWave=16;
+	else if(time<21)
+		nextWave=21;
+	else
+		nextWave=Mathf.Infinity;
+
 	}
 }
